An effect started on a Norveria device keeps sending until someone calls Stop or Disconnect. If the caller forgets, or is busy elsewhere, the toy runs on indefinitely. Callers should be able to set an optional time limit on the device, as a TimeSpan property called SendingTimeLimit, after which the sending loop is told to finish just as it is on Stop. Zero, the default, means no limit, so existing callers see no difference. A negative limit should be refused with an ArgumentOutOfRangeException. A changed limit applies from the next start, not to a run in progress.

The sending loop runs on a background thread and has one way of learning that it should finish: it polls RepeatSending. Today that is a plain auto-property. StartSendingThread sets it to true just before the thread starts, and the header comment names Stop and Disconnect as what clears it. Nothing about the passage of time reaches the flag, so a run nobody stops goes on for as long as the process and the loop live. For an effect meant to last a few seconds, every caller has to keep its own timer and remember to call Stop.

The natural place for a limit is the flag itself. Every SendingLoop already has to poll RepeatSending in order to end, so if the property reads false once the time is up, the device classes built on this base gain the limit without being touched. The abstract Start signature can stay as it is too, which matters because NorveriaIR7000Device overrides it with exactly those three parameters. Adding a duration argument there would break every override for the sake of an optional setting.

I also consider a timer that calls Stop when the limit expires. That would bring a third thread into the start and stop sequence, and a late tick could hit a run started after the one it was meant for. Computing the answer at the moment the loop asks has neither problem: there is nothing to cancel, and the loop leaves by its normal route. The price is precision, since the loop notices the limit only at its next check and can overrun by whatever one pass takes. For a light or motion effect that is acceptable, and a stop request already has the same granularity.

With the limit left at zero, the getter returns the stored flag, so a loop that checks after 31 seconds reads true, as it does now. With a limit of 30 seconds, the present property still gives true at 31 seconds because it knows nothing of time. The new getter compares 31 seconds of elapsed time with 30 and gives false, while a check at 29 seconds still gives true. If the flag is cleared at 5 seconds, the getter returns false at once without consulting the clock, so an explicit stop always wins over an unexpired limit.

The limit is copied into a private field when a run starts, and the loop compares against that copy. One reason is meaning: once a run has expired, raising the limit from the calling thread must not turn the flag true again while the loop is winding down. The other is that TimeSpan is a 64-bit value, which a 32-bit process can read half-written if another thread assigns it. Taking the copy before the thread starts avoids both, at the cost that a new limit waits for the next start, which the property comment should say.

For measuring I use Stopwatch rather than DateTime, because a change to the system clock should not shorten or stretch a run. A fresh one is created for each start, so a second run gets its full time. Both the clock and the copied limit have to be in place before the flag becomes true, since the getter uses them as soon as the flag is set.

One existing comment needs care. It promises that the loop sees true on its first check, and that no longer holds for a limit shorter than the time the thread takes to get going. Such a limit is of little use, so I state the exception instead of adding a special first pass. A negative limit would expire every run immediately, which is surely a mistake, so the setter rejects it.

A test can derive a small class whose loop sleeps briefly while RepeatSending is true. It should show that the loop ends by itself under a short limit, keeps going with zero, gets its full time again on a second start, and ignores a limit changed in mid-run. It should also check that a negative value throws and leaves the previous limit in place. Whether each existing loop checks the flag often enough for short limits still has to be checked in the device classes.

@@ -2,9 +2,11 @@
  * Abstract base for IR-driven toys on top of RedRatDevice: subclasses implement Start and
  * SendingLoop, which StartSendingThread runs on a background STA thread. Stop signals that loop
  * only by clearing RepeatSending, so a SendingLoop has to poll the flag to end. Disconnect clears
- * the same flag before releasing the hardware.
+ * the same flag before releasing the hardware. The flag also reads false once the run has lasted
+ * for SendingTimeLimit, so the same polling ends a timed run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BriteMex.Diagnostics;
 
@@ -44,7 +46,38 @@
 
     public abstract void Start (Function function, Pattern pattern, Location location);
 
-    protected bool RepeatSending { get; private set; }
+    private TimeSpan sendingTimeLimit = TimeSpan.Zero;
+
+    // Longest time one run may keep sending; TimeSpan.Zero means no limit. A new value applies
+    // from the next start, a run in progress keeps the limit it was started with.
+    public TimeSpan SendingTimeLimit
+    {
+      get { return this.sendingTimeLimit; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException ("value", "The sending time limit must not be negative");
+        this.sendingTimeLimit = value;
+      }
+    }
+
+    private bool repeatSending;
+    // Limit and clock of the current run, both set before repeatSending becomes true.
+    private TimeSpan currentRunLimit = TimeSpan.Zero;
+    private Stopwatch currentRunClock;
+
+    protected bool RepeatSending
+    {
+      get
+      {
+        if (!this.repeatSending)
+          return false;
+
+        return this.currentRunLimit == TimeSpan.Zero || this.currentRunClock.Elapsed < this.currentRunLimit;
+      }
+      private set { this.repeatSending = value; }
+    }
+
     private Thread sendingThread;
 
 
@@ -54,8 +87,12 @@
       this.sendingThread.SetApartmentState (ApartmentState.STA);
       this.sendingThread.IsBackground = true;
       this.sendingThread.Name = "SendingLoopThread";
+      // Copied so that changing SendingTimeLimit cannot revive or cut short this run.
+      this.currentRunLimit = this.SendingTimeLimit;
+      this.currentRunClock = Stopwatch.StartNew();
       // Set before the thread starts so the loop sees true on its first check; setting it
-      // afterwards could let the loop end at once.
+      // afterwards could let the loop end at once. Only a time limit shorter than the start-up
+      // of the thread can still make that first check false.
       this.RepeatSending = true;
       this.sendingThread.Start();
     }
